The card-swipe scroll view misreads ordinary touches on Android. Any movement at all, even a one-pixel tremble, cancels a tap, with or without `EnableCardScroll`. With card scrolling on, 5 px of sideways drift claims the gesture even when the finger is clearly moving vertically, and a release never reaches the native scroller.

Small jitter should still count as a tap on any screen density. Each drag should be either a card swipe or a vertical scroll, never both, and vertical drags should scroll and fling natively. Lifting one of two fingers must not make the card jump.

The two touch methods share very little state: `startX`, taken on Down, and `isTap`, which is true from Down until the first Move or Cancel. Everything the view decides about a gesture rests on those two values. Neither says anything about vertical movement, about how much drift is normal for a finger at rest, or about which finger is being measured. The complaints in the task all follow from that missing information.

The tap problem is the simplest. In `OnInterceptTouchEvent`, both the card branch and the plain branch set `isTap` to false on any Move, whatever its distance. A touch screen commonly delivers a Move or two during a tap, because the contact point shifts as the finger settles. If a finger goes down at (100, 200), reports (102, 201) and lifts, then `isTap` is already false at Up and `OnTap` is not called. The tap needs a tolerance, and both branches need the same one, since both call `OnTap`.

The direction problem comes from comparing only X. With Down at (100, 200) and a Move to (107, 260), `movedX` is 7, which is above 5, so the method returns true and takes the gesture. The finger has travelled 60 px down and only 7 px across, yet the view treats this as the start of a swipe. The limit is also in raw pixels. On a density-3 screen, 5 px is less than 2 dp, so it is far too easy to cross by accident.

Native vertical scrolling suffers as well. In the card branch, Down, Move, Up and Cancel all return before the final `base.OnInterceptTouchEvent(ev)`, so the base class cannot recognise a vertical drag that starts on a child which keeps the touch. In `OnTouchEvent`, Up and Cancel return false without reaching `base.OnTouchEvent(ev)`, although Moves do reach it. The native scroller therefore follows a drag but never learns that it has ended, so it has no release from which to start a fling.

I want one decision per gesture, made once and then kept. A gesture starts undecided. When its drift on either axis exceeds a tolerance, it is locked to horizontal if the X distance is strictly larger, and to vertical otherwise. A perfect diagonal goes to vertical, which is the safer default for a scroll view. Until the lock, the touch is still a possible tap. After it, `isTap` is false and the axis does not change until the next Down.

For the tolerance I use `ViewConfiguration.Get(context).ScaledTouchSlop`. It is already scaled to the screen, and it is the distance Android itself uses to separate a touch from a scroll, so the native scroll view probably reaches its own vertical decision at the same distance. Converting the 5 to dp by hand would fix the density issue but would leave two competing notions of when a drag begins. The cost is that a swipe starts a little later than it does today, which is what lets a tap survive jitter.

Take a slop of 24 px as an example. The touch that moves to (102, 201) stays undecided, so Up calls `OnTap`. The Move to (107, 260) has distances 7 and 60, so it locks to vertical and no swipe offset is sent. A Move from (100, 200) to (130, 206) has distances 30 and 6, so it locks to horizontal. If that Move reaches `OnTouchEvent` with a `DistanceSwipe` of 2, the offset is still 65 minus 50, which is 15. The scaling and the limit of 10 for running offsets are not part of the problem, so I keep both.

In the interception method, only a horizontal lock returns true directly. Every other path falls through to the base call, so the base class sees Down, records its own starting point and can take a vertical drag from a child. Using the base result for Down also matters once flings work. If a touch lands on content that is still moving, the base class probably claims it to stop the motion, and such a touch should not be a tap. When nothing is moving, Down should still go to the children as it does now.

In `OnTouchEvent`, a Move that is not locked to horizontal goes straight to the base class, without `ScrollHorizontal` and without asking ancestors to stop intercepting. A horizontal Move does the reverse: it updates the card and returns true without calling the base, so the content does not creep vertically during a swipe. Updating the axis here as well as during interception is necessary. When no child keeps the Down, Android sends later Moves directly to this method and skips interception.

The end of a gesture needs care. `ScrollHorizontal` receives `GestureStatus.Started` on every Down in card mode, before any direction is known, so the element probably expects a matching close. I keep `ScrollEnded` followed by `Completed` with offset 0 for every Up or Cancel that reaches `OnTouchEvent`, in the same order. Afterwards a horizontal swipe still returns false, while any other gesture passes its end to the base class. One consequence is that a vertical drag which the base class now takes from a child also receives this close.

The finger being measured is the last gap. `ev.GetX()` reads the pointer at index 0, and that index passes to another finger when the first one lifts. Suppose `startX` is 100, the first finger is at 160, a second one rests at 400 and `DistanceSwipe` is 2. The offset is 30, but after the first finger lifts, the next Move computes 200 minus 50 and sends 150. I remember the pointer id instead, and when that pointer lifts I switch to a remaining one and shift the starting point by the gap between them. `startX` becomes 340, and 200 minus 170 is again 30.

Lifting a finger that is not the tracked one must change nothing. Handling these events also means switching on `ActionMasked`, because `Action` carries the pointer index in its upper bits for secondary pointers and would match `PointerUp` only for index 0. The plain branch needs the same handover, or a lifted finger would look like a large drift. The offset calculation should keep using the float position, so that truncation to int gives the same results as before.

I considered leaving `OnTouchEvent` alone and only adding a vertical comparison to the interception check. That would stop the false claims on clickable children, but plain content bypasses interception, so a diagonal drag there would still move the card and scroll the content together. I also considered separate tap and swipe tolerances. With two numbers, a touch could become a swipe and still count as a tap, so a single lock that decides both is easier to reason about.

Tests should pin down the outcomes for whole event sequences: a jittery tap calls `OnTap` in both modes, a drag beyond the slop does not, and distances exactly equal to the slop remain undecided. A mostly vertical drag should send no `Running` status even if it later bends sideways, and its Up should reach the native scroller. A swipe should leave the vertical position unchanged. The two-finger sequence above should produce 30 before and after the lift, and a still finger held down for long remains a tap, as it is today.

@@ -1,11 +1,12 @@
 /*
  * Lets the shared scroll view run a card-swipe gesture and report taps on Android. When
- * EnableCardScroll is set, a touch-down is left to the children, but a horizontal drift of more
- * than 5 px makes the view take over the gesture. OnTouchEvent then streams scaled offsets to
- * ScrollHorizontal and ends with ScrollEnded plus a Completed status. startX and isTap are shared
- * between the two touch methods, so they depend on the framework delivering Down before Move and
- * Up. Changes to the element's scroll-indicator properties are mirrored onto the first native
- * child.
+ * EnableCardScroll is set, a gesture stays undecided until it drifts past the system touch slop.
+ * A mostly horizontal drift then makes the view take over the gesture, and OnTouchEvent streams
+ * scaled offsets to ScrollHorizontal; any other drift is left to native vertical scrolling. A
+ * gesture that ends in OnTouchEvent closes with ScrollEnded plus a Completed status. The tracking
+ * fields are shared between the two touch methods, so they depend on the framework delivering
+ * Down before Move and Up. Changes to the element's scroll-indicator properties are mirrored onto
+ * the first native child.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +23,45 @@
     {
         #region Fields and Properties
         /// <summary>
+        /// Direction a gesture is locked to once its drift passes the touch slop.
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// Drift in px, scaled to the screen density, up to which a touch still counts as a tap.
+        /// </summary>
+        private readonly int touchSlop;
+        /// <summary>
         /// X position of the last touch-down, in view coordinates; both touch handlers measure
-        /// horizontal drift from it.
+        /// horizontal drift from it. It is shifted when another finger takes over the gesture.
         /// </summary>
         private int startX;
         /// <summary>
-        /// True from Down until any Move or Cancel, so an Up with no movement in between counts as
-        /// a tap.
+        /// Y counterpart of startX, used to tell a swipe from a vertical scroll.
+        /// </summary>
+        private int startY;
+        /// <summary>
+        /// Id of the finger whose drift is measured.
+        /// </summary>
+        private int activePointerId;
+        /// <summary>
+        /// Axis of the current gesture; once decided it is kept until the next Down.
+        /// </summary>
+        private DragAxis dragAxis;
+        /// <summary>
+        /// True from Down until the drift passes the touch slop or a Cancel arrives, so an Up
+        /// after mere jitter counts as a tap.
         /// </summary>
         private bool isTap;
         #endregion
 
         public ScrollViewSettings(Context context) : base(context)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
@@ -102,18 +129,14 @@
 				// it and falls back to base interception.
 				if ((Element as BaseScrollView).EnableCardScroll)
 				{
-					switch (ev.Action)
+					switch (ev.ActionMasked)
 					{
 						case MotionEventActions.Down:
-							{
-								var X = (int)ev.GetX();
-								startX = X;
-								(Element as BaseScrollView)?.ScrollHorizontal(GestureStatus.Started, X);
-								isTap = true;
-							}
-							// Returning false lets the child keep the down event, so a tap on the
-							// card content still reaches it.
-							return false;
+							BeginGesture(ev);
+							(Element as BaseScrollView)?.ScrollHorizontal(GestureStatus.Started, startX);
+							// The base class has to see the down event to recognise a vertical
+							// drag later on.
+							break;
 						case MotionEventActions.Up:
 							{
 								// Gives ancestors back the right to intercept, undoing the
@@ -122,34 +145,33 @@
 								if (isTap)
 									(Element as BaseScrollView).OnTap();
 							}
-							return false;
+							break;
 						case MotionEventActions.Cancel:
 							isTap = false;
 							Parent.RequestDisallowInterceptTouchEvent(false);
-							return false;
+							break;
+						case MotionEventActions.PointerUp:
+							FollowRemainingPointer(ev);
+							break;
 						case MotionEventActions.Move:
+							UpdateDragAxis(ev);
+							// A swipe is taken here and OnTouchEvent receives the rest of it. Any
+							// other drag is for the base class to take or leave.
+							if (dragAxis == DragAxis.Horizontal)
 							{
-								isTap = false;
-								int movedX = (int)ev.GetX() - startX;
-								// Threshold of 5 px either way. Example: down at x=100 and a move
-								// to x=107 gives 7, so the view takes the gesture and its
-								// OnTouchEvent receives the rest of it.
-								if (movedX > 5 || movedX < -5)
-								{
-									return true;
-								}
-								return false;
+								return true;
 							}
+							break;
 					}
 				}
 				else
 				{
 					// Without card scrolling the view only tracks taps and always defers to the
 					// base interception result.
-					switch (ev.Action)
+					switch (ev.ActionMasked)
 					{
 						case MotionEventActions.Down:
-							isTap = true;
+							BeginGesture(ev);
 							break;
 						case MotionEventActions.Up:
 							if (isTap)
@@ -158,8 +180,11 @@
 						case MotionEventActions.Cancel:
 							isTap = false;
 							break;
+						case MotionEventActions.PointerUp:
+							FollowRemainingPointer(ev);
+							break;
 						case MotionEventActions.Move:
-							isTap = false;
+							UpdateDragAxis(ev);
 							break;
 					}
 				}
@@ -179,15 +204,23 @@
                 var baseView = Element as BaseScrollView;
                 if (baseView.EnableCardScroll)
                 {
-                    switch (ev.Action)
+                    switch (ev.ActionMasked)
                     {
                         case MotionEventActions.Move:
                             {
+                                // Moves skip interception when no child kept the down event, so
+                                // the axis may still have to be decided here.
+                                UpdateDragAxis(ev);
+                                if (dragAxis != DragAxis.Horizontal)
+                                {
+                                    break;
+                                }
                                 // Both positions are divided by DistanceSwipe before subtracting,
                                 // and the result is truncated to an int. Example: DistanceSwipe 2,
                                 // startX 100, x 130 gives 65 - 50 = 15, which passes the 10
                                 // threshold and is sent as the running offset.
-                                int movedX = (int)((ev.GetX() / baseView.DistanceSwipe) - (startX / baseView.DistanceSwipe));
+                                float currentX = ev.GetX(GetActivePointerIndex(ev));
+                                int movedX = (int)((currentX / baseView.DistanceSwipe) - (startX / baseView.DistanceSwipe));
                                 if (movedX > 10 || movedX < -10)
                                 {
                                     // Once the swipe passes the threshold, ancestors are stopped
@@ -196,14 +229,23 @@
                                     (Element as BaseScrollView).ScrollHorizontal(GestureStatus.Running, movedX);
                                 }
                             }
+                            // The base class is left out, so a swipe never scrolls vertically.
+                            return true;
+                        case MotionEventActions.PointerUp:
+                            FollowRemainingPointer(ev);
                             break;
                         case MotionEventActions.Up:
-                        // Up and Cancel both finish the swipe. ScrollEnded runs before the
+                        // Up and Cancel both finish the gesture. ScrollEnded runs before the
                         // Completed status with offset 0.
                         case MotionEventActions.Cancel:
                             (Element as BaseScrollView)?.ScrollEnded();
                             (Element as BaseScrollView)?.ScrollHorizontal(GestureStatus.Completed, 0);
-                            return false;
+                            if (dragAxis == DragAxis.Horizontal)
+                            {
+                                return false;
+                            }
+                            // The base class needs the end of a vertical drag to start a fling.
+                            break;
                     }
                 }
                 return base.OnTouchEvent(ev);
@@ -215,6 +257,63 @@
 			}
         }
 
+        /// <summary>
+        /// Starts tracking the first finger as a possible tap with no axis yet.
+        /// </summary>
+        private void BeginGesture(MotionEvent ev)
+        {
+            activePointerId = ev.GetPointerId(0);
+            startX = (int)ev.GetX();
+            startY = (int)ev.GetY();
+            dragAxis = DragAxis.Undecided;
+            isTap = true;
+        }
+
+        /// <summary>
+        /// Locks the gesture to an axis once the drift passes the touch slop. Equal distances
+        /// count as vertical. Example: slop 24, drift 7 across and 60 down gives Vertical.
+        /// </summary>
+        private void UpdateDragAxis(MotionEvent ev)
+        {
+            if (dragAxis != DragAxis.Undecided)
+            {
+                return;
+            }
+
+            int pointerIndex = GetActivePointerIndex(ev);
+            int movedX = Math.Abs((int)ev.GetX(pointerIndex) - startX);
+            int movedY = Math.Abs((int)ev.GetY(pointerIndex) - startY);
+            if (movedX > touchSlop || movedY > touchSlop)
+            {
+                isTap = false;
+                dragAxis = movedX > movedY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// When the tracked finger lifts while others stay down, continues with one of those. The
+        /// start point moves by the gap between the two fingers, so the drift does not jump.
+        /// </summary>
+        private void FollowRemainingPointer(MotionEvent ev)
+        {
+            int liftedIndex = ev.ActionIndex;
+            if (ev.GetPointerId(liftedIndex) != activePointerId)
+            {
+                return;
+            }
+
+            int nextIndex = liftedIndex == 0 ? 1 : 0;
+            startX += (int)ev.GetX(nextIndex) - (int)ev.GetX(liftedIndex);
+            startY += (int)ev.GetY(nextIndex) - (int)ev.GetY(liftedIndex);
+            activePointerId = ev.GetPointerId(nextIndex);
+        }
+
+        private int GetActivePointerIndex(MotionEvent ev)
+        {
+            // FindPointerIndex gives -1 for an unknown id; the first finger is used then.
+            return Math.Max(ev.FindPointerIndex(activePointerId), 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
